When a caller hands its own arguments to ConfigureAutostart, for example the args array of Main, the startup action is read from the wrong position, because those arrays lack the executable entry that AutoStart expects at index 0. Explicit arguments should select the same action as the default path.

ConfigureAutostart passes either the caller's array or Environment.GetCommandLineArgs() straight to FirstInit. The comment there explains the contract: AutoStart reads its action at index 1 because the process arguments put the executable at index 0. The args array that .NET gives to Main does not include the executable. The optional parameter is named commandLineArgs, which invites exactly that array, so any caller who forwards it shifts every entry one place to the left. AutoStart then reads the second real argument as the action.

For example, Main args of ["open", "chat"] reach AutoStart unchanged today, so index 1 is "chat" and "open" is ignored. With the fix, the array becomes [executable, "open", "chat"] and index 1 is "open", matching what the null path would give for the same command line.

One option is to change AutoStart to read index 0 for explicit arrays, but it only receives a string array and cannot tell where it came from. The alignment belongs where the two sources meet, which is this method. Always prepending would break a caller who already forwards a full process-style array. So I prepend only when the first entry is not the executable. I take the executable from Environment.GetCommandLineArgs()[0] instead of another path API so that the comparison matches what the default path hands over. The comparison is ordinal.

Edge cases: a null array still yields Environment.GetCommandLineArgs() exactly as today. An explicit empty array becomes just [executable], so AutoStart still finds no action at index 1, the same result as now. If the process arguments are empty, the caller's array is passed through untouched. Wait and its AggregateException wrapping are unchanged, and I rewrite the comment so it describes the new alignment. A test should pin Main-style args, an array that already starts with the executable, an empty array and null, checking what FirstInit receives in each case.

@@ -53,9 +53,25 @@
 
     public static void ConfigureAutostart(this IServiceProvider provider, string[]? commandLineArgs = null)
     {
-        // Environment.GetCommandLineArgs puts the executable at index 0, which matches the index 1
-        // action read by AutoStart. Wait blocks the caller and wraps any exception in an
-        // AggregateException.
-        provider.GetRequiredService<IAutoStart>().FirstInit(commandLineArgs ?? Environment.GetCommandLineArgs()).Wait();
+        // AutoStart reads its action at index 1, with the executable at index 0 as
+        // Environment.GetCommandLineArgs provides it. Arguments passed by the caller, such as the
+        // args of Main, do not carry the executable, so it is put in front of them when missing.
+        // Wait blocks the caller and wraps any exception in an AggregateException.
+        provider.GetRequiredService<IAutoStart>().FirstInit(AlignCommandLineArgs(commandLineArgs)).Wait();
+    }
+
+    private static string[] AlignCommandLineArgs(string[]? commandLineArgs)
+    {
+        var processArgs = Environment.GetCommandLineArgs();
+        if (commandLineArgs == null)
+            return processArgs;
+        if (processArgs.Length == 0)
+            return commandLineArgs;
+
+        var executable = processArgs[0];
+        if (commandLineArgs.Length > 0 && string.Equals(commandLineArgs[0], executable, StringComparison.Ordinal))
+            return commandLineArgs;
+
+        return [executable, .. commandLineArgs];
     }
 }
